The recharge screen tests can only play a clerk who agrees to everything. Nothing checks that a recharge, an offer activation or a debt repayment stays unsent when the clerk closes the dialog instead of accepting it, which is where a client's money is at stake. The tests also cannot say which button answered a dialog, and a test that asks for a given button carries on silently when that button never appears. We want refusals covered, each dialog's title, texts and answer open to checking separately, and a wanted button that was never pressed reported as a failure.

OnScreen hosts the recharge view in a form and runs a timer every 250 ms that looks for other visible forms. For each one it picks a button: the one named pick, else "ACTUALISER LE SOLDE", else "2 — OUI", else the form's accept button. It closes the form only when none of these exists. So a dialog that offers any way to say yes always gets a yes, and a test has no means of asking for anything else.

That leaves a gap on the side that matters most. The tests show that an accepted recharge is recorded and that the balance drops, but none shows that a declined one leaves both alone. If the view sent the money before reading the dialog's result, or took a closed window for an agreement, every dialog-driven test here could still pass, because the simulated clerk never closes a dialog that has a button to press.

The second weakness is what the helper hands back. Each dialog becomes one string, the title, a colon, then the label and text box contents joined by spaces. The button that was pressed is not kept. The first recharge test can say that a window titled "Vérification du solde" opened, but not that the clerk refreshed the balance from it, although the comment above that assert says exactly this.

The third is the silent fallback. When pick is "500 x6 — 2500 DA" and no dialog shows that button, the selection moves on to the accept button without a word. The test then fails later on the store or the balance, or in principle passes for the wrong reason. A requested choice that was never made is a fault of the scenario and should be reported as such.

I want each dialog kept as a small record of title, texts and answer, the answer being null when the window was closed. The asserts then read the part they mean. Today the check for "Solde insuffisant pour transferer 500 DA." would accept the sentence in the title as well; against the texts alone it is slightly stricter, and so is the one for "Saisissez le numéro du client.".

For refusals, I give OnScreen an optional predicate over the dialog title. A plain boolean would be enough to close everything, but a predicate lets a test change its mind while the screen is running, through a captured variable, or refuse one window by title. Putting a special value into pick would be shorter, but it would mix the name of a button with an instruction to press none.

The timer code then has enough to do to deserve its own place, so I move it into a nested class that owns the timer and the set of answered forms. The order of preference does not change, nor does the wait for a button that cannot be selected yet, nor the posting of the click through BeginInvoke, which keeps a dialog opened by that click out of the timer's tick. The clerk is declared after the host, so it is disposed first, as the timer is today.

Take the first recharge, 500 DA with an unknown balance. At present the control window is stored as a string starting with "Vérification du solde", the refresh button is pressed, and the balance ends at 14500. Under the new code the same run gives a record with that title and the answer "ACTUALISER LE SOLDE", and the balance is still expected at 14500. With every title refused, no button is looked up, the window is closed, the answer is null, and the expected balance is 15000.

The refusal cases cover the three operators with their starting balances of 15000, 3500 and 2500. One case sends with the balance unknown, where the first window met is probably the balance check. The others refresh first, so what gets refused there is probably the confirmation of the transfer itself. In each I expect no operation, no payment and an untouched balance. I also require that at least one dialog opened and that none got a button, otherwise a view that merely failed to start sending would satisfy the test.

A refusal must not block the clerk either. One more test refuses the first attempt, then accepts a second one for the same client and amount on the same screen. It expects exactly one recorded operation of 500 and a balance of 14500. It would catch a sending flag left set after a cancelled dialog, and equally a first attempt that went through in spite of the refusal, since the balance would then be lower. I fill the form again before the second attempt, so the test does not depend on whether the fields survive the cancellation.

The debt case needs its own check, because the accepted path turns a request for 500 into 600 and clears the debt. When the clerk refuses, the debt of 100 has to remain, with the balance at 3500 and nothing recorded. For the offer activation, closing the window without a choice should likewise record no offer and leave 3500. I do not add a refusal for the USSD menu window: it talks to the modem while it is open, and closing it at the first tick may behave differently, which would have to be checked first.

Once the run ends, OnScreen itself verifies that pick, when given, was pressed in some dialog. Placing this in the helper covers both present users of pick and any later one. For the menu test I add an assert that the choice was made in the window whose title starts with "OOREDOO *585#", the same title the test already uses to close it. If that button never appears, the test's own waiting loop still runs until the limit of 150 passed to UiThread.Run; I leave that as it is.

The transfer refused by the operator can also say more. The SIM is set to 100 after its balance was read, so after the refusal it should still hold 100, and no payment should have been noted, since the payment is probably asked for only after a successful transfer. For the empty phone number, the absence of any recorded operation belongs beside the existing check that the modem received none. Every check already present stays.

What deserves care is the reading of a closed window. Closing a modal form normally gives a cancel result, and I rely on the view treating that as a no. If some dialog treats it otherwise, these tests will fail, and that is precisely what they should reveal. The class and helper comments have to follow too, since they describe a clerk who always accepts and a result made of titles and texts only.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The Modern recharge screen against the GSM modem stand-in: the view lives in a form on an STA
 /// thread, and every dialog it opens is answered as a clerk would (Yes / Payé / Actualiser le solde /
-/// 2 — OUI), its title and texts being kept for the asserts.
+/// 2 — OUI), or closed when the test has the clerk refuse it; its title, its texts and the answer
+/// are kept for the asserts.
 /// </summary>
 public class RechargeViewTests
 {
@@ -23,45 +24,80 @@
     }
 
     /// <summary>
-    /// Runs test on the screen and returns "title: texts" of each dialog that opened; a dialog is
-    /// answered once, by its button named pick, else its refresh or "2 — OUI" button, else its
-    /// accept button, else closed.
+    /// Runs test on the screen and returns the dialogs that opened, in the order the clerk met them.
+    /// The clerk closes the dialogs whose title refuses accepts; the button named pick, when given,
+    /// must have been pressed by the end.
     /// </summary>
-    private static List<string> OnScreen(Func<RechargeView, Task> test, string? pick = null)
-    {
-        var dialogs = new List<string>();
+    private static List<Dialog> OnScreen(Func<RechargeView, Task> test, string? pick = null, Func<string, bool>? refuses = null)
+    {
+        var dialogs = new List<Dialog>();
         UiThread.Run(async () =>
         {
             using var host = new Form { ClientSize = new Size(1300, 860) };
             var view = new RechargeView(performInitialRefresh: false);
             host.Controls.Add(view);
-            var answered = new HashSet<Form>();
-            using var timer = new System.Windows.Forms.Timer { Interval = 250 };
-            timer.Tick += (_, _) =>
+            using var clerk = new Clerk(host, dialogs, pick, refuses);
+            host.Show();
+            clerk.Start();
+            await test(view);
+        }, 150);
+        if (pick is not null)
+        {
+            Assert.Contains(dialogs, dialog => dialog.Answer == pick);
+        }
+
+        return dialogs;
+    }
+
+    /// <summary>A dialog as the clerk met it: title, texts, and the button pressed, null when it was closed.</summary>
+    private sealed record Dialog(string Title, string Texts, string? Answer);
+
+    /// <summary>
+    /// Answers once each dialog opened over the screen: closes it when its title is refused, else
+    /// presses pick, else its refresh or "2 — OUI" button, else its accept button, else closes it.
+    /// </summary>
+    private sealed class Clerk : IDisposable
+    {
+        private readonly System.Windows.Forms.Timer _timer = new() { Interval = 250 };
+        private readonly HashSet<Form> _answered = new();
+
+        public Clerk(Form screen, List<Dialog> dialogs, string? pick, Func<string, bool>? refuses)
+        {
+            _timer.Tick += (_, _) =>
             {
-                foreach (var form in Application.OpenForms.Cast<Form>().Where(form => form != host && form.Visible && !answered.Contains(form)).ToList())
+                foreach (var form in Application.OpenForms.Cast<Form>().Where(form => form != screen && form.Visible && !_answered.Contains(form)).ToList())
                 {
-                    var button = new[] { pick, "ACTUALISER LE SOLDE", "2 — OUI" }.Select(text => text is null ? null : Button(form, text)).FirstOrDefault(found => found is not null) ?? form.AcceptButton;
+                    var button = refuses?.Invoke(form.Text) == true ? null : Choose(form, pick);
                     if (button is Control { CanSelect: false })
                     {
                         continue; // shown but not ready yet: answered on a later tick
                     }
 
-                    answered.Add(form);
-                    dialogs.Add(form.Text + ": " + string.Join(" ", All(form).Where(control => control is Label or TextBoxBase).Select(control => control.Text)));
-                    // Posted, so that a dialog this click opens runs its loop outside the timer's tick.
-                    form.BeginInvoke(new Action(() =>
-                    {
-                        if (button is null) form.Close();
-                        else button.PerformClick();
-                    }));
+                    _answered.Add(form);
+                    dialogs.Add(new Dialog(form.Text, TextsOf(form), (button as Control)?.Text));
+                    Answer(form, button);
                 }
             };
-            host.Show();
-            timer.Start();
-            await test(view);
-        }, 150);
-        return dialogs;
+        }
+
+        public void Start() => _timer.Start();
+
+        public void Dispose() => _timer.Dispose();
+
+        private static IButtonControl? Choose(Form form, string? pick) =>
+            new[] { pick, "ACTUALISER LE SOLDE", "2 — OUI" }
+                .Select(text => text is null ? null : Button(form, text))
+                .FirstOrDefault(found => found is not null) ?? form.AcceptButton;
+
+        private static string TextsOf(Form form) =>
+            string.Join(" ", All(form).Where(control => control is Label or TextBoxBase).Select(control => control.Text));
+
+        // Posted, so that a dialog this click opens runs its loop outside the timer's tick.
+        private static void Answer(Form form, IButtonControl? button) => form.BeginInvoke(new Action(() =>
+        {
+            if (button is null) form.Close();
+            else button.PerformClick();
+        }));
     }
 
     private static IEnumerable<Control> All(Control root) => root.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(All(child)));
@@ -89,8 +125,51 @@
         Assert.Equal(("MOBILIS", "500", 10m), (operation.Operator, operation.SentAmount, operation.ServiceFeeDzd));
         Assert.Equal(14500m, (decimal)modem.Sim("MOBILIS")["balance"]!);
         // Solde inconnu : la fenêtre de contrôle l'a relu par SMS avant l'envoi, puis le paiement a été noté.
-        Assert.Contains(dialogs, dialog => dialog.StartsWith("Vérification du solde"));
+        Assert.Contains(dialogs, dialog => dialog.Title.StartsWith("Vérification du solde") && dialog.Answer == "ACTUALISER LE SOLDE");
         Assert.Equal(510m, PayerPaymentStore.Load().Single().Amount);
+    }
+
+    /// <summary>balanceRead: the balances are refreshed before the clerk sends.</summary>
+    [Theory]
+    [InlineData("MOBILIS", Client, 15000, false)]
+    [InlineData("MOBILIS", Client, 15000, true)]
+    [InlineData("OOREDOO", "0551234567", 3500, true)]
+    [InlineData("DJEZZY", "0770123456", 2500, true)]
+    public void RechargeRefusedByTheClerkIsNeitherSentNorRecorded(string simOperator, string phone, int balance, bool balanceRead)
+    {
+        using var modem = Start();
+        var dialogs = OnScreen(async view =>
+        {
+            if (balanceRead) await view.RefreshAsync();
+            Fill(view, phone, "500");
+            await view.SendAsync();
+        }, refuses: _ => true);
+
+        Assert.NotEmpty(dialogs);
+        Assert.All(dialogs, dialog => Assert.Null(dialog.Answer));
+        Assert.Empty(ClientOperationStore.Load());
+        Assert.Empty(PayerPaymentStore.Load());
+        Assert.Equal((decimal)balance, (decimal)modem.Sim(simOperator)["balance"]!);
+    }
+
+    [Fact]
+    public void RechargeRefusedOnceIsSentWhenTheClerkThenAccepts()
+    {
+        using var modem = Start();
+        var refusing = true;
+        var dialogs = OnScreen(async view =>
+        {
+            Fill(view, Client, "500");
+            await view.SendAsync();
+            refusing = false;
+            Fill(view, Client, "500");
+            await view.SendAsync();
+        }, refuses: _ => refusing);
+
+        Assert.Null(dialogs.First().Answer);
+        Assert.Contains(dialogs, dialog => dialog.Answer is not null);
+        Assert.Equal("500", ClientOperationStore.Load().Single().SentAmount);
+        Assert.Equal(14500m, (decimal)modem.Sim("MOBILIS")["balance"]!);
     }
 
     [Fact]
@@ -186,7 +265,9 @@
         });
 
         Assert.Empty(ClientOperationStore.Load());
-        Assert.Contains(dialogs, dialog => dialog.Contains("Solde insuffisant pour transferer 500 DA."));
+        Assert.Empty(PayerPaymentStore.Load());
+        Assert.Equal(100m, (decimal)modem.Sim("OOREDOO")["balance"]!);
+        Assert.Contains(dialogs, dialog => dialog.Texts.Contains("Solde insuffisant pour transferer 500 DA."));
     }
 
     [Fact]
@@ -199,7 +280,8 @@
             return view.SendAsync();
         });
 
-        Assert.Contains(dialogs, dialog => dialog.Contains("Saisissez le numéro du client."));
+        Assert.Contains(dialogs, dialog => dialog.Texts.Contains("Saisissez le numéro du client."));
+        Assert.Empty(ClientOperationStore.Load());
         Assert.Empty(modem.Sim("MOBILIS")["operations"]!.AsArray());
     }
 
@@ -234,6 +316,23 @@
         Assert.Equal(2900m, (decimal)modem.Sim("OOREDOO")["balance"]!);
     }
 
+    [Fact]
+    public void SabaqliDebtStaysWhenTheClerkRefusesTheRecharge()
+    {
+        using var modem = Start();
+        modem.Change("OOREDOO", sim => sim["sabaqli"] = new JsonObject { ["0551234567"] = 100 });
+        OnScreen(async view =>
+        {
+            await view.RefreshAsync();
+            Fill(view, "0551234567", "500");
+            await view.SendAsync();
+        }, refuses: _ => true);
+
+        Assert.Empty(ClientOperationStore.Load());
+        Assert.Equal(100m, (decimal)modem.Sim("OOREDOO")["sabaqli"]!["0551234567"]!);
+        Assert.Equal(3500m, (decimal)modem.Sim("OOREDOO")["balance"]!);
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -253,10 +352,25 @@
     }
 
     [Fact]
+    public void OoredooActivationClosedWithoutAChoiceRecordsNothing()
+    {
+        using var modem = Start();
+        var dialogs = OnScreen(view =>
+        {
+            view.Prefill("0551234567");
+            return view.OoredooActivationAsync();
+        }, refuses: _ => true);
+
+        Assert.NotEmpty(dialogs);
+        Assert.Empty(ClientOperationStore.Load());
+        Assert.Equal(3500m, (decimal)modem.Sim("OOREDOO")["balance"]!);
+    }
+
+    [Fact]
     public void OfferChosenInTheOoredooMenuIsRecorded()
     {
         using var modem = Start();
-        OnScreen(async view =>
+        var dialogs = OnScreen(async view =>
         {
             var balanceRead = false;
             view.SummaryChanged += (_, _) => balanceRead = true;
@@ -272,6 +386,7 @@
             await offers;
         }, pick: "1 · Classic 1000 1000DA");
 
+        Assert.Contains(dialogs, dialog => dialog.Title.StartsWith("OOREDOO *585#") && dialog.Answer == "1 · Classic 1000 1000DA");
         Assert.Equal(("Classic 1000 1000DA", "1000"), ClientOperationStore.Load().Select(entry => (entry.OfferLabel, entry.SentAmount)).Single());
         Assert.Equal(2500m, (decimal)modem.Sim("OOREDOO")["balance"]!);
     }
